When the XML configs of a group attribute create a new element and are followed by another config, the export writes the child attributes into that element again. Child elements and paragraph text then appear twice. A repeated organ-wydajacy value that has a nominative form stops the export with a duplicate-attribute error. Child attributes should be written exactly once into each element created for their parent, and a repeated organ-wydajacy should overwrite what is there, as other values do. Untangle WriteAttributes so each config is handled independently, with signature handling and all other output unchanged.

WriteAttributes loops over the group attributes and, inside that, over each attribute's XmlConfigs. Two variables live outside the inner loop: attrElement, the element created last for the attribute, and first, which despite its name only says whether a podpis config has ruled out creating elements. Both survive from one config to the next, and that is where the trouble starts.

At the bottom of the inner loop there is a check on first, and then a recursive call into attr.Childs whenever attrElement is not null. That check runs for every config, not only for the one that has just created an element. So once a config with a ParentName has set attrElement, each later config of the same attribute repeats the recursion into the same element, even if that config only writes an XML attribute somewhere else.

Take an attribute with two configs. The first has ParentName "naglowek" and ElementName "tytul"; the second has ElementName "akt" and AttributeName "tytul". The attribute has one child, whose single config has ParentName "tytul" and ElementName "podtytul". Today the first config creates tytul and the recursion adds podtytul to it. The second config writes the value on akt, and then the bottom check sees attrElement still pointing at tytul and recurses again, so tytul ends up with two podtytul elements. With the configs in the opposite order there is only one, because attrElement is still null when the first config finishes. Output that depends on config order in this way is clearly accidental.

The same thing happens when the second config also has a ParentName but no element in xml matches it. Nothing is created, attrElement keeps its earlier value, and the children go into the earlier element a second time. The comment in the present code even notes that the old value is kept.

The repetition can also be fatal. For organ-wydajacy written as an XML attribute, the nominative form goes in through Add with a new organ-wydajacy-m attribute, while the main attribute is checked first and overwritten if it exists. XElement refuses a second attribute of the same name, so a second write to the same element throws InvalidOperationException, and the catch at the end of the method rethrows it and breaks the export.

Say the lookup returns "Rada Gminy" as nominative and "Rady Gminy" as genitive, and two configs write organ-wydajacy to the same element. Today the first one leaves organ-wydajacy-m="Rada Gminy" and organ-wydajacy="Rady Gminy", and the second throws on organ-wydajacy-m before it reaches the overwrite. With SetAttributeValue for the nominative, the second pass writes the same two values again and the export goes on. A child attribute with one such config hits the same failure through the repeated recursion, so both faults belong together.

The smallest repair would be to set attrElement to null at the top of the inner loop. It would stop the duplicates, but it would leave a long method whose correctness still hangs on shared variables. I prefer to make the lifetime match the meaning: the created element becomes a local of the block that creates it, and the recursion into the children follows directly after it is attached to its parent. Then no later config can reach it. Two configs that each create an element still give each element its own set of children, as they do now.

With that settled, the body of each branch can move out. Writing a value into an XML attribute becomes one method, with the numer placeholder check beside it. Building a new element becomes another, which calls WriteAttributeParagraphs, adds the default attributes and handles the legislative body names. The order inside matters: paragraphs first, then defaults, then the name lookup on the element's text, because setting Value replaces the content. I keep that order, and the element is still built detached and added to its parent last.

The signature rule needs care. For a podpis config the code looks up the tree element of the attribute's first paragraph. If there is none, an empty element is created; if there is one with a parent, nothing is created by this config or any later one; if there is one without a parent, the element is created with content. I keep all three outcomes. The flag that blocks later configs stays per attribute, because narrowing it to one config would start creating elements that are skipped today, but it gets a name that says what it does.

The present code also sets first back to true when no tree element is found. That reset looks meaningful but is not: every podpis config of an attribute looks up the same first paragraph in the same tree, so the answer does not differ between configs of one attribute. I can drop the reset without changing a result.

Setting the recursion directly after creation could in theory matter if a later config added something to the new element that a child config then matched on the repeated pass. Relying on that would mean relying on the duplicate pass, which also doubles everything the children create, so I do not try to preserve it. It is still worth checking the shipped configs for an attribute that combines a parented config with a later one, since those are the exports whose output will change.

The signature of WriteAttributes stays the same. The program calls it in two places, once with a metrics node as mark and once with null, and both calls keep compiling. The strony-porozumienia group is still added to mark before the parent lookup, since that part stays where it is. The filling of numer and data on mark still runs at the end of every call, nested ones included, so it needs no change.

One thing I leave as it is: if a second write of organ-wydajacy finds no nominative form, the earlier organ-wydajacy-m remains. That is how it behaves now, and removing it would be a separate decision about the format. A value that is null also still fails as before, because I keep the existing Add or SetValue pair for the main attribute instead of using SetAttributeValue, which would silently remove it.

Tests should pin the two-config case in both orders and expect one podtytul each time, and the case where the second config's parent is missing. A further one should write organ-wydajacy twice to one element and expect a single organ-wydajacy-m. For signatures I would cover the three lookup outcomes, plus a later non-podpis config after a blocked one, which must still create nothing. A numer of "……" must still come out as an empty string.

@@ -5,8 +5,9 @@
  * into static members. WriteNode uses GetParagraphElement when a node's structure element has no
  * XML config and GetNodeElement when it has one, then places the result relative to the previous
  * element, the parent or the root. WriteAttributes walks the group attributes and their XML
- * configs, writing values or paragraph content into matching elements and recursing into child
- * attributes. The remaining helpers find trailing page breaks, detect signature nodes and measure
+ * configs, writing values or paragraph content into matching elements and recursing once into the
+ * child attributes of each element it creates; the single steps of that walk are separate helpers.
+ * The remaining helpers find trailing page breaks, detect signature nodes and measure
  * note-reference ranges.
  */
 using Solmeren.WindowsForms.Splash;
@@ -184,6 +185,16 @@
 				return xEl;
 		}
 		/// <summary>
+		/// Looks up the tree element of the attribute's first paragraph. Returns true when that
+		/// element exists and has a parent; hasTreeElem tells whether it exists at all.
+		/// </summary>
+		private static bool IsSignatureUnderParent(IDocGroupAttribute attr, ITreeElem<IDocumentElement> tree, out bool hasTreeElem)
+		{
+			var sign = tree.GetTreeElemOfParagraph(attr.Paragraphs[0].NrOnTree);
+			hasTreeElem = sign is not null;
+			return sign is not null && sign.Parent is not null;
+		}
+		/// <summary>
 		/// The table's signature flag is checked first; otherwise the node is a signature when any
 		/// attribute symbol contains "podpis".
 		/// </summary>
@@ -217,8 +228,9 @@
 		/// Configs with an element name but no parent name fill the first matching element in xml
 		/// or in xml itself, either as an XML attribute or as paragraph content. Configs with a
 		/// parent name create a new child element under the first matching parent. Child attributes
-		/// are written recursively into that new element. Finally mark always ends up with numer
-		/// and data attributes.
+		/// are written recursively into each such new element, exactly once and right after it is
+		/// created, so the order of the configs does not matter to them. Finally mark, when given,
+		/// always ends up with numer and data attributes.
 		/// </summary>
 		private static void WriteAttributes(XElement xml, List<IDocGroupAttribute> attributes,
 			List<IWordSection> sections,
@@ -230,10 +242,9 @@
 			{
 				foreach (var attr in attributes)
 				{
-					// attrElement holds the element created last for the current attribute. first
-					// starts true for each attribute and only the podpis branch sets it to false.
-					XElement attrElement = null;
-					bool first = true;
+					// Starts true for each attribute. Only a podpis config sets it to false, and
+					// from then on no config of this attribute creates an element.
+					bool createElements = true;
 					foreach (var conf in attr.XmlConfigs)
 					{
 						if (!string.IsNullOrEmpty(conf.ElementName) && string.IsNullOrEmpty(conf.ParentName))
@@ -243,34 +254,7 @@
 							{
 								if (!string.IsNullOrWhiteSpace(conf.AttributeName))
 								{
-									var v = GetValueOfAttribute(attr);
-									// A numer equal to the attribute's empty-text description, or
-									// made up only of '…' and '.' characters (for example "……"),
-									// is written as an empty string.
-									if (conf.AttributeName == "numer" && v.IsNotNull())
-									{
-										if (v.ToString() == attr.EmptyTextDescription || v.ToString().ContainsOnly('…', '.'))
-											v = string.Empty;
-									}
-									// The value is replaced by the genitive form when the lookup
-									// returns one; the nominative form goes into a separate
-									// organ-wydajacy-m attribute.
-									if (conf.AttributeName == "organ-wydajacy")
-									{
-										string nameNominative = string.Empty;
-										string nameGenetive = string.Empty;
-										GetLegislativeBodyFromLegislatorConfig(v, ref nameNominative, ref nameGenetive);
-										if (nameGenetive.IsNotNullOrEmpty())
-											v = nameGenetive;
-										if (nameNominative.IsNotNullOrEmpty())
-											el2.Add(new XAttribute("organ-wydajacy-m", nameNominative));
-									}
-									// An existing attribute is overwritten, so when several
-									// configs write the same attribute the last one wins.
-									if (el2.Attribute(conf.AttributeName).IsNull())
-										el2.Add(new XAttribute(conf.AttributeName, v));
-									else
-										el2.Attribute(conf.AttributeName).SetValue(v);
+									WriteValueOfGroupAttribute(el2, attr, conf.AttributeName);
 								}
 								else
 								{
@@ -284,23 +268,16 @@
 						}
 						else if (!string.IsNullOrEmpty(conf.ParentName))
 						{
-							bool writeAttribute = true;
+							bool writeContent = true;
 							if (conf.ElementName == "podpis")
 							{
-								// Looks up the tree element of the attribute's first paragraph. If
-								// there is none, the element is still created but left empty. If
-								// there is one with a parent, first becomes false, so this config
-								// and any later config of the attribute create nothing and do not
-								// recurse.
-								var sign = Tree.GetTreeElemOfParagraph(attr.Paragraphs[0].NrOnTree) ;
-								if (sign is null)
-                                {
-									first = true;
-									writeAttribute = false;
-								}
-								else if (sign is not null && (sign.Parent is not null))
-								{
-									first = false;
+								// A signature without a tree element is still created but left
+								// empty. A signature that has a parent in the tree is not created
+								// here, and neither is anything from the later configs of this
+								// attribute.
+								if (IsSignatureUnderParent(attr, Tree, out writeContent))
+								{
+									createElements = false;
 								}
 							}
 							else if (conf.ElementName == "strona-porozumienia")
@@ -313,43 +290,23 @@
 								}
 							}
 
-							if (first)
+							if (createElements)
 							{
 								// Only the first matching parent receives the element; when none
-								// matches nothing is added and attrElement keeps its earlier
-								// value.
+								// matches nothing is created and no child attribute is written.
 								var el2 = xml.DescendantsAndSelf(G(conf.ParentName)).FirstOrDefault();
 								if (el2 != null)
 								{
-									attrElement = new XElement(N(conf.ElementName));
-									if (writeAttribute)
+									var attrElement = CreateElementOfGroupAttribute(xml, attr, conf, sections, writeContent);
+									el2.Add(attrElement);
+									// Child attributes search only inside the new element, not the
+									// whole xml. Recursing here, and not after every config, keeps
+									// them from being written into the same element again.
+									if (attr.Childs.Count > 0)
 									{
-										WriteAttributeParagraphs(xml, attr, attrElement, conf, sections);
+										WriteAttributes(attrElement, attr.Childs, sections, Tree, mark);
 									}
-									attrElement.Add(GetXAttributes(conf.DefaultAttributes, null));
-									if (conf.ElementName == "organ-wydajacy")
-									{
-										string nameNominative = string.Empty;
-										string nameGenetive = string.Empty;
-										// Here the looked-up value is the element's text. Setting
-										// Value replaces the whole content with the genitive form,
-										// and the nominative form goes into w-mianowniku.
-										GetLegislativeBodyFromLegislatorConfig(attrElement.Value, ref nameNominative, ref nameGenetive);
-										if (nameGenetive.IsNotNullOrEmpty())
-											attrElement.Value = nameGenetive;
-										if (nameNominative.IsNotNullOrEmpty())
-											attrElement.Add(new XAttribute("w-mianowniku", nameNominative));
-									}
-									el2.Add(attrElement);
-								}
-							}
-						}
-						if (first)
-						{
-							// Child attributes search only inside attrElement, not the whole xml.
-							if (attr.Childs.Count > 0 && attrElement != null)
-							{
-								WriteAttributes(attrElement, attr.Childs, sections, Tree, mark);
+								}
 							}
 						}
 					}
@@ -375,6 +332,72 @@
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
+		/// <summary>
+		/// Writes the value of the group attribute into the XML attribute attributeName of
+		/// element. An existing XML attribute is overwritten, so when several configs write the
+		/// same one the last one wins.
+		/// </summary>
+		private static void WriteValueOfGroupAttribute(XElement element, IDocGroupAttribute attr, string attributeName)
+		{
+			var v = GetValueOfAttribute(attr);
+			if (attributeName == "numer" && IsEmptyNumberOfGroupAttribute(attr, v))
+				v = string.Empty;
+
+			// The value is replaced by the genitive form when the lookup returns one; the
+			// nominative form goes into a separate organ-wydajacy-m attribute, which is
+			// overwritten just like the value itself.
+			if (attributeName == "organ-wydajacy")
+			{
+				string nameNominative = string.Empty;
+				string nameGenetive = string.Empty;
+				GetLegislativeBodyFromLegislatorConfig(v, ref nameNominative, ref nameGenetive);
+				if (nameGenetive.IsNotNullOrEmpty())
+					v = nameGenetive;
+				if (nameNominative.IsNotNullOrEmpty())
+					element.SetAttributeValue("organ-wydajacy-m", nameNominative);
+			}
+
+			if (element.Attribute(attributeName).IsNull())
+				element.Add(new XAttribute(attributeName, v));
+			else
+				element.Attribute(attributeName).SetValue(v);
+		}
+
+		/// <summary>
+		/// A number counts as empty when it equals the attribute's empty-text description or is
+		/// made up only of '…' and '.' characters (for example "……"). A null value does not.
+		/// </summary>
+		private static bool IsEmptyNumberOfGroupAttribute(IDocGroupAttribute attr, object value)
+		{
+			if (value is null)
+				return false;
+
+			var text = value.ToString();
+			return text == attr.EmptyTextDescription || text.ContainsOnly('…', '.');
+		}
+
+		/// <summary>
+		/// Creates the element described by conf for the group attribute, without attaching it to
+		/// any parent. With writeContent set to false the attribute's paragraphs are left out and
+		/// only the default attributes are added.
+		/// </summary>
+		private static XElement CreateElementOfGroupAttribute(XElement xml, IDocGroupAttribute attr, IXmlConfig conf,
+			List<IWordSection> sections, bool writeContent)
+		{
+			var element = new XElement(N(conf.ElementName));
+			if (writeContent)
+			{
+				WriteAttributeParagraphs(xml, attr, element, conf, sections);
+			}
+			element.Add(GetXAttributes(conf.DefaultAttributes, null));
+			// The names are looked up by the element's text, so the content must already be there.
+			if (conf.ElementName == "organ-wydajacy")
+			{
+				WriteLegislativeBodyNames(element);
+			}
+			return element;
+		}
+
 		/// <summary>
 		/// Metoda która zwraca nazwę organu wydającego w mianowniku i dopełniaczu
 		/// </summary>
@@ -389,6 +412,22 @@
 				var v = attributeValue.IsNotNull() ? attributeValue.ToString() : string.Empty;
 				LegislativeBodyFromLegislatorConfig.Invoke(v, ref nameNominative, ref nameGenetive);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the legislative body by the text of element. Setting Value replaces the whole
+		/// content with the genitive form, and the nominative form goes into w-mianowniku. A form
+		/// that the lookup does not return changes nothing.
+		/// </summary>
+		private static void WriteLegislativeBodyNames(XElement element)
+		{
+			string nameNominative = string.Empty;
+			string nameGenetive = string.Empty;
+			GetLegislativeBodyFromLegislatorConfig(element.Value, ref nameNominative, ref nameGenetive);
+			if (nameGenetive.IsNotNullOrEmpty())
+				element.Value = nameGenetive;
+			if (nameNominative.IsNotNullOrEmpty())
+				element.Add(new XAttribute("w-mianowniku", nameNominative));
 		}
 
 		/// <summary>
